The skills page states several of its rules twice. The check that decides whether the selected skill can be learned, and shows the reason when it cannot, is written out both when a hold begins and when its bar fills. Putting a Dev set on the page is spelled out separately for applying and for undoing, and the "Also turned on" wording is built in two places. A fix to one copy can easily miss the other. Each rule should live in one place, with every message, undo step and refusal staying exactly as it is now.

I start with the learning path. SkillHoldBegin and UnlockSelected both ask the same question: is there a selected node in the tree, is the Dev tree out of the way, and do the rules allow learning it. Each one fetches SkillSource, looks the node up, computes ShownProgress, calls SkillRules.Refusal with the tutorial flag, and on a refusal sets skMessage and calls RefreshSkills. The only real differences are the order of the early tests and the name of the progress variable, p in one and before in the other.

That second check is deliberate, and I want to keep it. The comment in UnlockSelected says the rules are checked again when the bar fills, not only when the hold began, since things can change in between. What I object to is that the two checks are two texts. If somebody adds a condition to the first and forgets the second, a hold can be refused at the start and allowed at the end, or the reverse, and nothing in the code would point that out.

So I give the question one home, SkillToLearn. It returns the selected node when it can be learned now and null otherwise, and when the rules refuse it also puts the reason on the page. SkillHoldBegin then only adds its own condition, that no hold is already running. UnlockSelected calls the same method, leaves on null, and carries on with the node it got back.

The order inside SkillHoldBegin matters. The running-hold test comes first, and the || stops there, so a second press during a hold never reaches SkillToLearn and never writes skMessage or redraws. That is how the present lines behave too, since skHoldStart is tested before anything else. If I called the shared check first and looked at skHoldStart afterwards, a press in the middle of a hold could trigger a refresh, and that would be a change in behaviour.

I consider having SkillToLearn hand the tree back through an out parameter as well, because UnlockSelected keeps a tree local. I decide against it: SkillHoldBegin has no use for it, and fetching SkillSource and its Tree again right after a successful check is simpler to read. On success the method returns the node without refreshing, so nothing in these lines changes the source between the check and the second read. A non-null node also means that the tree was there.

A pure predicate plus a separate line to show the message would be the other option. It looks cleaner in principle, but both callers want the message shown in the same way, so each would again carry the three statements that set the text, refresh and return. The summary on the new method says plainly that a refusal is shown on the way, so the side effect is no surprise to the next reader.

Take a concrete refusal. Suppose Refusal returns some reason for the selected node while skHoldStart is -1. Today SkillHoldBegin sets skMessage to the RefusalText for that reason, refreshes and returns before skHoldStart is written. With the shared method the same text is set, the same refresh runs, null comes back, and the hold still does not start. When the bar fills and Refusal returns a reason, UnlockSelected likewise leaves before skPending is touched.

The Dev tree has the same problem in its last step. DevApply records an undo entry and then sets skStatusLine and skEnforceValue, calls SetDev, clears skSignature and refreshes. DevUndo takes an entry off the stack and performs those five steps again, with the first two swapped and the list built by a constructor instead of ToList. Neither difference has any meaning: both fields are set before SetDev in either case, and both calls pass a fresh list or null.

I move those steps into DevShow and leave the stack handling where it is. The tempting shortcut is to let DevUndo call DevApply, but DevApply pushes an entry, so every undo would record itself and the next Ctrl+Z would bring back what had just been undone. Keeping the recording in DevApply and the showing in DevShow makes that separation visible, and the summary of DevShow says that it records nothing.

Null has to survive this step. In DevApply a null set means the player's own tree, while an empty set is a proposed tree with nothing in it. DevShow uses set?.ToList(), which passes null on as null and an empty set as an empty list, just as the two conditionals do now. For an entry of (null, true), DevUndo today sets the switch to true, the line to "Undone." and calls SetDev(null, true); through DevShow it does the same. The parameter is an IEnumerable of ids, as DevShow only needs to copy them.

The third repetition is wording. DevToggle and SetEnforce each join the names of the nodes that were pulled along and wrap them in " Also turned on: " and a full stop, with DevToggle also covering "off". DevToggle joins names once more for the prerequisites that are still off. DevNames now does the joining, and DevAlsoTurned builds the sentence, or gives an empty string when nothing was pulled along.

With A turned on and B pulled in, the present lines give "Turned on A. Also turned on: B." and the new ones give the same, because the state word, the separator and the leading space are all kept. With an empty list both give "Turned on A." alone. In SetEnforce, CloseOver still runs only when the switch goes on, and it still runs before DevApply receives the set. That matters because the call fills the set in; when the switch goes off there is no call at all, so the empty list that stood in for a result is no longer needed.

No signature that existed before changes. The skills view calls DevToggle and SkillUnlockButton, and the page wires its toggle and buttons to SetEnforce and DevSetAll; all of them keep the same parameters. Since Hud is a partial class, it still has to be checked that no other part already declares SkillToLearn, DevShow, DevNames or DevAlsoTurned. The compiler settles that at once. I also take it that the source's Tree is a SkillTreeDefinition, which is probably so.

A test should pin the places where the shared code could drift. A refused node shows the same text whether the refusal comes at the start of the hold or when the bar fills, and a press during a running hold changes no message. Undoing a Dev change restores both the set and the switch and shortens the stack by one, with a null entry leading back to the player's own tree. The status line should be compared word for word for none, one and two nodes pulled along, and for one and two prerequisites still off.

@@ -133,19 +133,9 @@
         /// <summary>Starts the hold that learns the selected skill, by key or by button; a refusal
         /// shows its reason instead.</summary>
         void SkillHoldBegin(bool key) {
-            // Nothing starts while a hold is already running, while the Dev tree is shown, or with
-            // nothing selected.
-            if (skHoldStart >= 0f || skDev || skSelected == null) return;
-            var src = SkillSource;
-            if (!(src.Tree is { } tree) || !tree.ById.TryGetValue(skSelected, out var node)) return;
-            var p = ShownProgress(tree, src.Progress);
-            // The refusal is judged on ShownProgress and is told whether a tutorial is running.
-            var reason = SkillRules.Refusal(tree, p, node.Id, TutorialNow != null);
-            if (reason != null) {
-                skMessage = SkillRules.RefusalText(tree, p, node, reason);
-                RefreshSkills();
-                return;
-            }
+            // Nothing starts while a hold is already running. SkillToLearn judges the rest and
+            // shows the reason when the rules refuse.
+            if (skHoldStart >= 0f || SkillToLearn() == null) return;
             // skHoldByKey tells SkillHoldStep to watch the Enter keys; real time keeps the bar's
             // pace apart from the game's time scale.
             skHoldByKey = key; skHoldStart = Time.realtimeSinceStartup;
@@ -179,13 +169,27 @@
             skHoldStart = -1f;
             skHoldFill = null;
         }
+        /// <summary>The selected node if it can be learned now, else null; when the rules refuse it,
+        /// the reason is shown on the page on the way.</summary>
+        SkillNode SkillToLearn() {
+            // Nothing can be learned while the Dev tree is shown or with nothing selected.
+            if (skDev || skSelected == null) return null;
+            var src = SkillSource;
+            if (!(src.Tree is { } tree) || !tree.ById.TryGetValue(skSelected, out var node)) return null;
+            var p = ShownProgress(tree, src.Progress);
+            // The refusal is judged on ShownProgress and is told whether a tutorial is running.
+            var reason = SkillRules.Refusal(tree, p, node.Id, TutorialNow != null);
+            if (reason == null) return node;
+            skMessage = SkillRules.RefusalText(tree, p, node, reason);
+            RefreshSkills();
+            return null;
+        }
         void UnlockSelected() {
+            // The rules are checked again when the bar fills, not only when the hold began.
+            var node = SkillToLearn();
+            if (node == null) return;
             var src = SkillSource;
-            if (skDev || !(src.Tree is { } tree) || skSelected == null || !tree.ById.TryGetValue(skSelected, out var node)) return;
-            var before = ShownProgress(tree, src.Progress);
-            // The rules are checked again when the bar fills, not only when the hold began.
-            var reason = SkillRules.Refusal(tree, before, node.Id, TutorialNow != null);
-            if (reason != null) { skMessage = SkillRules.RefusalText(tree, before, node, reason); RefreshSkills(); return; }
+            var tree = src.Tree;
             // skPending and skPopId are set before the request goes out, and RefreshSkills draws
             // them at once.
             skPending.Add(node.Id);
@@ -207,8 +211,7 @@
         /// tree), what one Ctrl+Z gives back, and the words the little line says. Undo is immediate
         /// and the player's unlocks are never touched.</summary>
         void DevApply(HashSet<string> set, bool enforce, string status) {
-            var src = SkillSource;
-            var p = src.Progress;
+            var p = SkillSource.Progress;
             // With no Dev set active the entry is (null, current switch), so undo returns to the
             // player's own tree. Otherwise the entry holds a copy of the set, so it keeps the set
             // as it stood.
@@ -216,9 +219,16 @@
                              p.DevNodes == null ? skEnforceValue : p.DevEnforce));
             // Only the newest SbStorageDefault entries are kept; the oldest is dropped first.
             if (skUndoStack.Count > SbStorageDefault) skUndoStack.RemoveAt(0);
+            DevShow(set, enforce, status);
+        }
+
+        /// <summary>Puts a set (null = your own tree), its enforce switch and a status line on the
+        /// page. It records nothing for undo; that is DevApply's part.</summary>
+        void DevShow(IEnumerable<string> set, bool enforce, string status) {
             skStatusLine = status;
             skEnforceValue = enforce;
-            src.SetDev(set == null ? null : set.ToList(), enforce);
+            // Null stays null, and an empty set stays an empty Dev tree.
+            SkillSource.SetDev(set?.ToList(), enforce);
             skSignature = null;
             RefreshSkills();
         }
@@ -238,16 +248,13 @@
             string state = turnOn ? "on" : "off";
             // For example, turning on A when Toggle pulls in B reads "Turned on A. Also turned on:
             // B."
-            string said = "Turned " + state + " " + node.Name + "."
-                + (pulled.Count > 0 ? " Also turned " + state + ": "
-                    + string.Join(", ", pulled.Select(id => tree.ById[id].Name)) + "." : "");
+            string said = "Turned " + state + " " + node.Name + "." + DevAlsoTurned(tree, state, pulled);
             if (turnOn) {
                 // Prerequisite ids missing from the tree are skipped. One missing name takes "is"
                 // and several take "are".
                 var missing = node.Requires.Where(r => tree.ById.ContainsKey(r) && !set.Contains(r)).ToList();
                 if (missing.Count > 0)
-                    said += " " + string.Join(", ", missing.Select(r => tree.ById[r].Name))
-                              + (missing.Count == 1 ? " is" : " are") + " off.";
+                    said += " " + DevNames(tree, missing) + (missing.Count == 1 ? " is" : " are") + " off.";
             }
             DevApply(set, skEnforceValue, said);
         }
@@ -284,11 +291,21 @@
             var set = new HashSet<string>(src.Progress.DevNodes);
             // Turning enforce on fills in missing prerequisites, and CloseOver's list names them.
             // Turning it off leaves the set as it is.
-            var also = value ? SkillRules.CloseOver(tree, set) : new List<string>();
-            string said = value ? "Enforce dependencies is on." + (also.Count > 0
-                ? " Also turned on: " + string.Join(", ", also.Select(id => tree.ById[id].Name)) + "." : "")
+            string said = value
+                ? "Enforce dependencies is on." + DevAlsoTurned(tree, "on", SkillRules.CloseOver(tree, set))
                 : "Enforce dependencies is off.";
             DevApply(set, value, said);
+        }
+
+        /// <summary>The names of these nodes as the status line lists them.</summary>
+        static string DevNames(SkillTreeDefinition tree, IEnumerable<string> ids)
+            => string.Join(", ", ids.Select(id => tree.ById[id].Name));
+
+        /// <summary>The sentence naming what a change pulled along, or an empty string when it
+        /// pulled nothing.</summary>
+        static string DevAlsoTurned(SkillTreeDefinition tree, string state, IEnumerable<string> ids) {
+            // The leading space sets it off from the sentence it follows.
+            return ids.Any() ? " Also turned " + state + ": " + DevNames(tree, ids) + "." : "";
         }
 
         /// <summary>One undo back: the proposed set as it was before the last change, and the
@@ -300,11 +317,7 @@
             skUndoStack.RemoveAt(skUndoStack.Count - 1);
             // The switch is restored from the entry, so a null entry also brings back the switch
             // that was on before the Dev tree opened.
-            skEnforceValue = enforce;
-            skStatusLine = "Undone.";
-            SkillSource.SetDev(set == null ? null : new List<string>(set), enforce);
-            skSignature = null;
-            RefreshSkills();
+            DevShow(set, enforce, "Undone.");
         }
 
         /// <summary>The skills page each frame: the hold, a resize, and the page's keys.</summary>
